A group right whose subject is not a role cannot have its overriding changed. Today the only way to learn that is to set IsOverridden and get a bare InvalidCastException that does not say which right or which value was involved. Code working with a group right should be able to ask beforehand whether the overriding can be changed, taking write access into account as well. If the change is attempted anyway, it should fail with an InvalidOperationException naming the right, the requested value and the kind of subject. Changes for role subjects, and for a missing subject, should work as they do now.

The setter of IsOverridden does nothing when the new value equals the old one. Otherwise it calls LogGroupRightOverriding and hands it the write as a delegate, the structure item, the subject cast to IRole and the new value. The cast is an argument of that call, so it runs before the logger does. For a subject of another kind it throws, and neither the logger nor the write is reached. That outcome is right, because the logger needs a role. The way it is communicated is the weak part.

The wrapped model does allow this situation in principle. Its GroupRight constructor takes an ISecurityAccessSubject, which is broader than a role as far as the type says. A caller holding such a right sees a readable IsOverridden and a WrapperWriteAccess that may well be true, and nothing on the class warns that the setter will fail. The InvalidCastException that follows speaks of two types and leaves out both the right and the value that was asked for.

I want two things that rest on one rule. The first is a public CanChangeOverriding, which is true when WrapperWriteAccess is true and the subject passes the role check. The second is a setter that applies the same role check and throws an InvalidOperationException with a useful message. The check itself goes into a private HasRoleSubject, so the question and the refusal cannot drift apart. A private GetOverridingRole then either throws or returns the cast subject.

I considered letting the setter silently ignore a subject that is not a role, and rejected it: the caller would believe the right is overridden when it is not. Writing the value without going through the logger is no better, since the setter exists in this shape precisely so that the change passes through it. Wrapping the existing cast in a catch would improve the message but give callers nothing to ask in advance, and it could also swallow an InvalidCastException raised inside the logger or the delegate.

The null case needs care. Casting null to IRole succeeds, so a missing subject today reaches the logger as a null role, and what happens next is up to the logger. I do not want to alter that here, so HasRoleSubject accepts null as well as IRole, and refuses exactly what the cast refuses now. As a consequence CanChangeOverriding can be true for a right without a subject. That agrees with the setter, which does not refuse it either, and the comment on HasRoleSubject says so.

Write access is the other point where the two members differ on purpose. CanChangeOverriding includes it, because a caller deciding whether to offer the change cares about both conditions. The setter has no check of its own on write access, and I leave it that way; the wrapped right probably enforces it when the value is assigned. Adding a second refusal in the setter would change results nobody is asking to change.

Take a right with object id 42, IsOverridden false, and a subject whose class is called Group and is not a role. Setting true today ends in an InvalidCastException. Afterwards it ends in an InvalidOperationException reading "IsOverridden of group right 42 cannot be set to True: its subject is of type Group, which is not a role.", assuming the id prints as 42. CanChangeOverriding is false for it whatever the write access. Setting false on the same right still returns quietly, because the comparison comes before the role is resolved. With a role as subject and write access granted, CanChangeOverriding is true, and setting true calls the logger with the same four arguments as before.

The exception type is a visible change. Any code that catches InvalidCastException around this setter would have to follow, and that still has to be checked. Construction is untouched, so the factory that creates these objects with its five arguments is unaffected. The new property sits on the class and not on IGroupRight, so code that holds only the interface does not get it yet; extending the interface is a separate decision. The header comment and the documentation of IsOverridden should both mention the refusal.

Tests should pin down that a subject of another kind gives the new exception, that the logger is not called and the wrapped value stays as it was, and that assigning the current value to such a right does not throw. For CanChangeOverriding I would cover a role with and without write access, and another subject with write access. One more test should fix the missing subject: the logger is still called, with null as the role.

@@ -4,7 +4,9 @@
  * identifier from the ObjectType member named GroupRight and the wrapped object id. Reads pass
  * straight through to the wrapped right. A change to IsOverridden goes through the access-control
  * logger, which gets the write as a delegate along with the structure item, the subject as a role
- * and the new value.
+ * and the new value. A subject of another kind cannot be passed on as a role, so the change is then
+ * refused with an InvalidOperationException. CanChangeOverriding tells beforehand whether the
+ * subject and the write access allow a change.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Collections;
@@ -48,7 +50,16 @@
     /// <inheritdoc/>
     public override bool WrapperWriteAccess => WrapperGroupRight.WriteAccess;
 
+    /// <summary>
+    /// Whether <see cref="IsOverridden"/> can be changed on this right: the wrapped right grants
+    /// write access and its subject can be passed to the access-control logger as a role.
+    /// </summary>
+    public bool CanChangeOverriding => WrapperWriteAccess && HasRoleSubject;
+
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The value differs from the current one and the subject of the right is not a role.
+    /// </exception>
     [MetaMemberType(MemberTypes.DerivedAttribute)]
     public bool IsOverridden
     {
@@ -61,17 +72,42 @@
             var newValue = value;
             if (oldValue != newValue)
             {
-                // Subject must be an IRole. The cast is evaluated before the logger is called, so
-                // any other subject throws and the value is not written.
+                // The role is resolved before the logger is called, so a subject of another kind
+                // throws and the value is not written.
+                var role = GetOverridingRole(newValue);
+
                 Registry.EventLoggersSource.AccessControlLogger.LogGroupRightOverriding(
                    () =>
                    {
                     WrapperGroupRight.IsOverridden = newValue;
                    },
                    WrapperGroupRight.Security.StructureItem,
-                   (Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole)WrapperGroupRight.Subject,
+                   role,
                    newValue);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the subject can be passed on as a role. A missing subject is not refused here: it
+    /// goes to the access-control logger as a null role.
+    /// </summary>
+    private bool HasRoleSubject =>
+        WrapperGroupRight.Subject is null or Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole;
+
+    /// <summary>
+    /// Returns the subject as the role for which the overriding is changed to
+    /// <paramref name="newValue"/>, or throws if the subject is of another kind.
+    /// </summary>
+    private Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole GetOverridingRole(bool newValue)
+    {
+        if (!HasRoleSubject)
+        {
+            throw new InvalidOperationException(
+                $"IsOverridden of group right {WrapperGroupRight.ObjectId} cannot be set to {newValue}: " +
+                $"its subject is of type {WrapperGroupRight.Subject.GetType().Name}, which is not a role.");
+        }
+
+        return (Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole)WrapperGroupRight.Subject;
+    }
 }
